The DCMA run in this program ends with exit code 0 whenever the assessment is calculated, however bad its percentages are. A script that wants to reject a poor schedule has to parse the printed report. Let the caller pass scoreLimits=<check>:<percentage>[,...], for example scoreLimits=missingLogic:5,leads:0, covering the checks whose percentage gets worse as it rises. When a calculated percentage is over its limit, print which one and exit with code 3. An unknown check name or unreadable percentage should end the run with code 2 before the provider is initialized. Runs without the option must behave as they do today.

The last statement of RunDCMA turns one boolean into the exit code: 0 when Calculate succeeds, 1 when it does not. The comment at the top of the file says the same, that 0 means the assessment was calculated. Nothing about the figures themselves reaches the caller, although most checks are printed with a percentage. That is fine for a person reading the report, but a script sees a schedule with half its logic missing as exactly the same success as a clean one.

The cause is simply that the program has no notion of an acceptable figure. I don't want to build one in, because whether five percent or ten is tolerable is a matter for whoever runs the assessment, and a fixed threshold would turn runs that end with 0 today into failures. So the limits come from the command line, per check, and a run that names none keeps its present exit codes and output.

The program already has a place for its own options: StartKeys, whose names are matched case-sensitively and kept out of the provider's settings. Adding scoreLimits there is enough to route it into startSettings. There is one small side effect: a pair with that key goes to the provider today and will no longer do so. I choose scoreLimits over a plain word such as limits because a provider is less likely to have a setting of that name already.

One option holding a list seems better to me than one option per check. Ten more keys in StartKeys would take ten more names away from providers, and each would need its own parsing. With a single value, missingLogic:5,leads:0 reads naturally, and the argument loop hands the text over whole. A comma between the entries also avoids the vertical bar of quickFilter, which most shells want quoted.

The names need a mapping to the tool's score properties. A table from name to a small function over DCMAToolNew keeps that in one place, and the same table serves to validate names and to list them in the error message. A switch would do for the lookup, but then the list of valid names would have to be written a second time and could drift. The table sits beside StartKeys, as both describe what the command line accepts.

I include only percentages where a higher figure is worse: missing logic, leads, lags, hard constraints, high and negative float, high duration, invalid actual and forecast dates, missing resources and missed tasks. The relationship shares, CPLI and BEI stay out. For a finish-to-start share or an index, the bad direction is downwards, so a bare number would need a direction as well. Calling such a figure over its limit would mislead, and one clear meaning for every entry is worth more than full coverage here.

When to read the option matters. I parse it right after the arguments are sorted, ahead of the Initialize call. A mistyped check name is a usage error, and the file already reserves 2 for bad usage, so the run ends there. Were the text read only at the end of RunDCMA, the same typo would surface after the tasks had been extracted and the assessment calculated, which on a large project is probably a long wait for a spelling mistake.

ReadLimits returns an empty dictionary when the option is absent and null when the text is refused, having written the reason to standard error. Main then only has to test for null. It refuses an unknown name, an entry with no colon or more than one, and a percentage it cannot parse. An empty value is refused too, since splitting it yields one empty name. If a check is named twice the later limit replaces the earlier, which matches how repeated keys already overwrite each other in the argument loop.

Parsing the number needs some care. A comma separates entries, so a decimal comma cannot work, and the same script should mean the same thing on every machine. I therefore parse with the invariant culture and allow only a decimal point, which requires System.Globalization. float.TryParse can still accept the word NaN, and every comparison against that is false, so such a limit would silently never trigger. Requiring the limit to be at least zero rejects it along with negative infinity.

The comparison is strictly greater than, so a limit is the highest figure still accepted. With leads:0 a score of 0 passes and anything above it does not. I compare the score as the tool gives it and not a rounded form. That creates one awkward case: 5.04 is shown in the report as 5%, yet it is over a limit of 5. The over-limit line therefore prints the unrounded score, so that the reader sees why the run is rejected.

Take a project whose missing logic score comes out as 12.5, run with scoreLimits=missingLogic:5. Under the present code the pair goes into the provider's settings, and if the assessment is calculated the exit code is 0. Under the new code the pair stays with the program, the report ends with "Over limit: missingLogic 12.5%, limit 5%" where the culture uses a decimal point, and the exit code is 3. With missingLogic:15 the same project prints no such line and exits with 0.

For a mistake, take scoreLimits=missinglogic:5. The match is case-sensitive, like that of the option keys, so the name is not found; the program says so, lists the names it knows and returns 2 without initializing the provider. The text leads:five gets the other message, which shows the expected form, and the same code. A failed calculation still returns 1 whatever limits are set, because there is no sound figure to compare at that point.

I give the over-limit case its own code, 3, and do not reuse 1. Today 1 means that a step failed, and a script must be able to tell a schedule that was judged poor from one that could not be judged at all. The over-limit lines go to standard output because they are part of the assessment's result. The comment at the top, the usage summary, the StartKeys remark and the RunDCMA summary all describe exit codes or options, so each has to follow.

Tests should pin down the boundary first: a score equal to its limit gives 0 and one slightly above gives 3. Next come two limits with both exceeded, which should print two lines, and a run without the option, which should give 0 with no extra line. The refusals deserve cases of their own: unknown name, missing colon, NaN, a negative number and an empty value, each ending in 2. One open point is what the tool reports for a project without any tasks; if a score is ever NaN there, it counts as within its limit, and that still has to be checked.

@@ -6,10 +6,12 @@
  * project information and the tasks, finding the provider again through
  * TaskProviderPluginManager's shared instance. After these are printed, RunDCMA turns the same
  * start options into DCMASettings. Exit code 2 means bad usage or no such provider, 1 means a
- * failed step, and 0 means the assessment was calculated.
+ * failed step, 3 means the assessment was calculated but a percentage is over its limit in
+ * scoreLimits, and 0 means it was calculated and no given limit is exceeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SPACommon;
 using SPACommon.Objects;
@@ -28,6 +30,8 @@
     /// detailPeriod=none|sixMonths|&lt;date&gt;, ignoreConstraints=true, autoCPLI=true; a prefilter as
     /// spaFilter=&lt;saved SPA filter&gt; (from filterFile=&lt;file&gt;), projectFilter=&lt;filter&gt; or
     /// quickFilter=&lt;field&gt;|&lt;operator&gt;|&lt;value&gt;; a server project's unique ID as identifier=&lt;uid&gt;;
+    /// the highest percentages accepted as scoreLimits=&lt;check&gt;:&lt;percentage&gt;[,...], for example
+    /// scoreLimits=missingLogic:5,leads:0, where a higher percentage makes the exit code 3;
     /// every other pair is a setting of the provider.
     /// </summary>
     public static class Program
@@ -69,6 +73,14 @@
                 // its settings.
                 string key = argument.Substring(0, equals);
                 (StartKeys.Contains(key) ? startSettings : settings)[key] = argument.Substring(equals + 1);
+            }
+
+            // The limits are read before the provider is initialized, so a mistyped check name ends
+            // the run here and not after the whole extraction.
+            Dictionary<string, float> limits = ReadLimits(startSettings);
+            if (limits == null)
+            {
+                return 2;
             }
 
             // A provider without settings has nothing to initialize and may say so with false.
@@ -138,14 +150,35 @@
 
             // RunDCMA uses the same startSettings, which is why the loe*, detailPeriod and flag
             // keys were kept away from the provider.
-            return RunDCMA(provider, projectSet, startSettings);
+            return RunDCMA(provider, projectSet, startSettings, limits);
         }
 
         /// <summary>
         /// These are the options the program reads itself, matched case-sensitively. filterFile,
-        /// identifier and the three filter keys shape the project file; the rest go to RunDCMA.
-        /// </summary>
-        private static readonly string[] StartKeys = { "loeField", "loeValue", "loeFilter", "detailPeriod", "ignoreConstraints", "autoCPLI", "spaFilter", "projectFilter", "quickFilter", "filterFile", "identifier" };
+        /// identifier and the three filter keys shape the project file; scoreLimits is read by
+        /// ReadLimits; the rest go to RunDCMA.
+        /// </summary>
+        private static readonly string[] StartKeys = { "loeField", "loeValue", "loeFilter", "detailPeriod", "ignoreConstraints", "autoCPLI", "spaFilter", "projectFilter", "quickFilter", "filterFile", "identifier", "scoreLimits" };
+
+        /// <summary>
+        /// The checks that scoreLimits can name, matched case-sensitively, each with its percentage.
+        /// Only percentages that get worse as they rise are here, so the relationship types, CPLI
+        /// and BEI are left out.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DCMAToolNew, float>> LimitedScores = new Dictionary<string, Func<DCMAToolNew, float>>
+        {
+            { "missingLogic", tool => tool.MissingLogicScore },
+            { "leads", tool => tool.HaveLeadScore },
+            { "lags", tool => tool.HaveLagScore },
+            { "hardConstraints", tool => tool.HardConstraintScore },
+            { "highFloat", tool => tool.HighFloatScore },
+            { "negativeFloat", tool => tool.NegativeFloatScore },
+            { "highDuration", tool => tool.HighDurationScore },
+            { "invalidActualDates", tool => tool.InvalidActualDatesScore },
+            { "invalidForecastDates", tool => tool.InvalidForecastDatesScore },
+            { "noResources", tool => tool.NoAssignedResourcesScore },
+            { "missedTasks", tool => tool.MissedTasksScore }
+        };
 
         /// <summary>
         /// Only one kind of prefilter is set: spaFilter wins over projectFilter, and either of them
@@ -187,11 +220,12 @@
         }
 
         /// <summary>
-        /// Runs DCMAToolNew over the same project set and returns 0 only when Calculate succeeds.
+        /// Runs DCMAToolNew over the same project set and returns 0 only when Calculate succeeds and
+        /// no percentage is over its limit; a percentage over its limit gives 3.
         /// It returns 1 before calculating when the LOE field is unknown or the provider cannot run
         /// the LOE filter. loeField wins over loeFilter.
         /// </summary>
-        private static int RunDCMA(ITaskProvider provider, ProjectSetItem projectSet, Dictionary<string, string> options)
+        private static int RunDCMA(ITaskProvider provider, ProjectSetItem projectSet, Dictionary<string, string> options, Dictionary<string, float> limits)
         {
             // The other fields keep their defaults: LOEMappingRelationship is None, the enum's
             // first value, and both flags are false.
@@ -277,7 +311,71 @@
                 Console.WriteLine("Error: " + tool.LastError);
             }
 
-            return calculated ? 0 : 1;
+            if (!calculated)
+            {
+                return 1;
+            }
+
+            return PrintExceeded(tool, limits) ? 3 : 0;
+        }
+
+        /// <summary>
+        /// Reads scoreLimits into one limit per check name. Without the option the result is empty;
+        /// null means the text was refused and the reason is already on standard error.
+        /// </summary>
+        private static Dictionary<string, float> ReadLimits(Dictionary<string, string> options)
+        {
+            var limits = new Dictionary<string, float>();
+            string value;
+            if (!options.TryGetValue("scoreLimits", out value))
+            {
+                return limits;
+            }
+
+            foreach (string entry in value.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (!LimitedScores.ContainsKey(parts[0]))
+                {
+                    Console.Error.WriteLine("No check named " + parts[0] + " for scoreLimits; the checks are " + string.Join(", ", LimitedScores.Keys));
+                    return null;
+                }
+
+                // The comma separates entries, so the decimal separator is always a point. The last
+                // test also refuses NaN, which no score would ever exceed.
+                float limit;
+                if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit) || !(limit >= 0))
+                {
+                    Console.Error.WriteLine("scoreLimits needs a percentage as in " + parts[0] + ":5, not " + entry);
+                    return null;
+                }
+
+                limits[parts[0]] = limit;
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Prints one line per percentage that is over its limit and returns whether there was any.
+        /// A percentage equal to its limit is accepted.
+        /// </summary>
+        private static bool PrintExceeded(DCMAToolNew tool, Dictionary<string, float> limits)
+        {
+            bool exceeded = false;
+            foreach (KeyValuePair<string, float> limit in limits)
+            {
+                // The score is compared and printed unrounded: 5.04 is over a limit of 5, though
+                // the figures above show it as 5%.
+                float score = LimitedScores[limit.Key](tool);
+                if (score > limit.Value)
+                {
+                    Console.WriteLine("Over limit: " + limit.Key + " " + score + "%, limit " + limit.Value + "%");
+                    exceeded = true;
+                }
+            }
+
+            return exceeded;
         }
 
         /// <summary>
